When the shop table csv/ItemBiz holds a bad row, the failure says almost nothing: a malformed extra item, a repeated BizId or a row whose item is unknown ends in a bare index, key or null-reference error. Worse, after a failed load the next read quietly serves only the rows read so far.

Errors should name the offending row and what is wrong with it, using a format error for malformed extras and an invalid-operation error for unknown items. An out-of-range head position should state how many head rows exist. A failed load must never leave a partial table in use. Valid data behaves as before.

The worst part of this is in the Instance getter, not in any message. It assigns mInstance first and then calls Load on it. If Load throws halfway, the static field already points at an object whose dictionary holds only the rows read before the bad one. The first reader gets an exception, and every later reader finds mInstance non-null and receives the truncated table without complaint.

That is a bad way to fail for shop data. I know that other parts of the program look rows up by BizId and list shop items through this property, so a panel opened after the failure would probably show some goods and miss others. The real cause is reported once, to whichever caller happens to come first, and after that the symptoms point somewhere else.

The obvious repair is to build into a local variable and publish it only when Load succeeds. I decide against that. Load reads ItemBaseCsv.Instance, and ItemBaseCsv in turn calls ItemBizTemplate.Instance. Whether it does so while it is itself loading still has to be checked, but if it does, a late assignment makes the nested read start a second Load, and that can recurse without end. Today the early assignment quietly protects against this.

So I keep the early assignment and put a try around Load. The catch sets mInstance back to null and rethrows with a plain throw, which keeps the exception and its stack trace. A caller that swallows the first failure and reads again now triggers a fresh load and, with the same file, meets the same error. That is a visible difference, and it is the wanted one: a broken table stays broken in the open. I put the reason for the early assignment in a comment, because it looks like something to tidy away.

Next is what Load says when it fails. An extra item written with '_' is expected to carry its count after ':'. The code splits the segment on ':' and reads valInfoStr[1] without checking that there is a second part. Take an Item cell of "1001;2002_1;3003". The segment "2002_1" contains no ':', so the split gives one element and the index throws IndexOutOfRangeException. Nothing in that error mentions the table, the row or the segment.

With the new check the same cell throws a FormatException. If it sits in the third record and its BizId cell is 12, the text reads: csv/ItemBiz record 3 (BizId "12"): extra item "2002_1" in Item cell "1001;2002_1;3003" has '_' but no ':' with a count. Whoever edits the table can go straight to the cell. For a well-formed cell such as "1001;2002_1:3;3003" the check passes, and uid 2002 still gets a count of 3.

I could treat the missing count as 1 and carry on. I don't, because that would turn a load failure into a guess about how many items a player is sold, and the person who mistyped the row would never hear of it. Stopping is what happens already; only the explanation is poor. The exception type does change, but FormatException describes bad text, while an index error describes a slip in the code.

The repeated BizId is similar. Dictionary.Add throws ArgumentException, whose standard text talks about a key and at best gives its value, never the table or the row it clashes with. I look the key up first with TryGetValue and throw an ArgumentException of my own, so the type stays. If record 8 repeats BizId 12 and the earlier row sells item 1001, the message names record 8, then says that BizId 12 is already used by the row for item 1001.

There is a trap in that case. The BizId cell is parsed with a default of 0, so a blank or mistyped cell probably becomes 0, and two such rows collide on a number that nobody typed. For that reason the record description quotes the cell as written, while the duplicate message gives the number it was read as. Seeing BizId "" next to BizId 0 explains the clash at once. The record position is a simple counter starting at 1. I call it a record, not a line, because how it relates to lines in the file depends on headers that this counter knows nothing about.

Then there are rows whose item has no entry in the item table. Load stores a null ItemData for them, and the comment there already admits that readers of order or bsl will throw. GetHeadInRegisterUid and the GetShopItems overload that takes an array of orders both dereference it directly, so one such row gives a NullReferenceException with no hint of which row it is. I send both through a small helper, RequireItemData, which returns the entry or throws InvalidOperationException with the BizId, the item id and the type id.

Rejecting those rows in Load would be stricter, but it would take the whole shop down for a row that lookups by id can still return today. Skipping them in the two queries would be softer, but goods would vanish from a list without a word. Failing at the point of use, as now, and saying why, changes the least. In GetShopItems I make the call inside the loop over _order on purpose: with an empty array the loop body never runs, so a row without an entry does no harm there, and that must remain so.

GetHeadInRegisterUid also ends in data[Count], which throws ArgumentOutOfRangeException with generic text about an index. I check the bounds explicitly and keep the type. With two head rows and a Count of 2, the exception now carries the parameter name Count, the value 2, and a message that csv/ItemBiz has 2 head rows with positions counted from 0. A negative Count takes the same path. Counts of 0 and 1 return the same rows in the same order as before.

The table name now appears in the load call and in three kinds of message, so I hold it in one private constant instead of repeating the literal. The two helpers are private and static, every public signature stays as it is, and the exceptions come from the System namespace. Some comments also need correcting: the ones on the property, the extra-item example, the null item entry, the repeated key and the head lookup all describe behaviour that is shifting a little.

For tests, I would pin the retry first: after a load that fails, a second read of Instance must throw again and not return an object. Then a cell with "2002_1" among several extras should give a FormatException containing both the segment and the BizId text, and a repeated BizId an ArgumentException naming the earlier item. A row without an item entry should give an InvalidOperationException from the two queries when an order is asked for, and nothing from GetShopItems with an empty array. Feeding in such tables probably needs some way to substitute what CSVTableBundle.Load returns, which still has to be checked.

@@ -16,7 +16,8 @@
         private static ItemBizTemplate mInstance = null;
         /// <summary>
         /// The first read builds the object and runs Load before returning it; every later read
-        /// returns that same instance.
+        /// returns that same instance. When Load throws, the half-filled object is dropped, so the
+        /// next read loads again instead of serving only part of the table.
         /// </summary>
         public static ItemBizTemplate Instance
         {
@@ -24,8 +25,18 @@
             {
                 if (mInstance == null)
                 {
+                    // Assigned before Load on purpose: Load reads ItemBaseCsv, and that class reads
+                    // this property in turn.
                     mInstance = new ItemBizTemplate();
-                    mInstance.Load();
+                    try
+                    {
+                        mInstance.Load();
+                    }
+                    catch
+                    {
+                        mInstance = null;
+                        throw;
+                    }
                 }
                 return mInstance;
             }
@@ -89,13 +100,44 @@
             get { return mDic; }
         }
 
+        /// <summary>
+        /// The table this class loads; error messages name it too.
+        /// </summary>
+        private const string TableName = "csv/ItemBiz";
+
+        /// <summary>
+        /// Names one record for an error message: the table, the record's position counted from 1,
+        /// and the BizId cell as written, which can differ from the number it is read as.
+        /// </summary>
+        private static string DescribeRecord(int recordNumber, string bizIdCell)
+        {
+            return string.Format("{0} record {1} (BizId \"{2}\")", TableName, recordNumber, bizIdCell);
+        }
+
+        /// <summary>
+        /// Returns the row's item-table entry, or throws InvalidOperationException naming the row
+        /// when the item table has none for its type id.
+        /// </summary>
+        private static ItemBaseData RequireItemData(ItemBizData row)
+        {
+            if (row.ItemData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} row with BizId {1} has no item-table entry for item {2} (type id {3}).",
+                    TableName, row.BizIndex, row.ItemULid, row.ItemTypeId));
+            }
+            return row.ItemData;
+        }
+
         private void Load()
         {
-            string fileName = "csv/ItemBiz";
-            var table = CSVTableBundle.Load(fileName);
-
+            var table = CSVTableBundle.Load(TableName);
+
+            // Used in error messages only.
+            int recordNumber = 0;
             foreach (var row in table.Records)
             {
+                recordNumber++;
                 var data = new ItemBizData();
                 data.BizIndex = CastUtil.ParseUint(row["BizId"], 0);
                 data.Week = CastUtil.ParseInt(row["Week"], 1);
@@ -153,13 +195,19 @@
                         uint itemUid;
                         uint itemCount;
                         // For "1001;2002_1:3;3003", the extras become uids 2002 and 3003 with
-                        // counts 3 and 1. A segment that has '_' but no ':' makes valInfoStr[1]
-                        // throw.
+                        // counts 3 and 1. A segment that has '_' but no ':' stops the load with a
+                        // FormatException that names the record and the segment.
                         if (strTempItemInfo.Contains('_'))//使用"_"
                         {
                             var itemInfoStr = strTempItemInfo.Split('_');
                             itemUid = CastUtil.ParseUint(itemInfoStr[0]);
                             var valInfoStr = strTempItemInfo.Split(':');
+                            if (valInfoStr.Length < 2)
+                            {
+                                throw new FormatException(DescribeRecord(recordNumber, row["BizId"]) + string.Format(
+                                    ": extra item \"{0}\" in Item cell \"{1}\" has '_' but no ':' with a count.",
+                                    strTempItemInfo, row["Item"]));
+                            }
                             itemCount = CastUtil.ParseUint(valInfoStr[1]);
                             data.ExtraItemUid.Add(itemUid);
                             data.ExtraItemCount.Add(itemCount);
@@ -181,28 +229,41 @@
                     }
                 }
 
-                // ItemData may be null when the item table has no such type id; callers that read
-                // order or bsl then throw.
+                // ItemData may be null when the item table has no such type id; the queries here
+                // that need order or bsl go through RequireItemData, which then throws.
                 data.ItemData = ItemBaseCsv.Instance.GetItemData(data.ItemTypeId);
-                // Dictionary.Add throws ArgumentException on a repeated BizId, so a duplicate row
-                // stops the load.
+                // A repeated BizId stops the load, and the message names both rows.
+                ItemBizData earlier;
+                if (mDic.TryGetValue(data.BizIndex, out earlier))
+                {
+                    throw new ArgumentException(DescribeRecord(recordNumber, row["BizId"]) + string.Format(
+                        ": BizId {0} is already used by the row for item {1}.",
+                        data.BizIndex, earlier.ItemULid));
+                }
                 mDic.Add(data.BizIndex, data);
             }
         }
 
         /// <summary>
         /// Collects the rows whose item is a head piece in enumeration order and returns the one at
-        /// position Count. A Count outside that list throws ArgumentOutOfRangeException.
+        /// position Count. A Count outside that list throws ArgumentOutOfRangeException with the
+        /// number of head rows, and any row without an item-table entry throws
+        /// InvalidOperationException.
         /// </summary>
         public ItemBizData GetHeadInRegisterUid(int Count)
         {
             List<ItemBizData> data = new List<ItemBizData>();
             foreach (var item in mDic.Values)
             {
-                if (item.ItemData.order == (uint)EEquipOrder.EEO_Head)
+                if (RequireItemData(item).order == (uint)EEquipOrder.EEO_Head)
                 {
                     data.Add(item);
                 }
+            }
+            if (Count < 0 || Count >= data.Count)
+            {
+                throw new ArgumentOutOfRangeException("Count", Count, string.Format(
+                    "{0} has {1} head rows, with positions counted from 0.", TableName, data.Count));
             }
             return data[Count];
         }
@@ -296,7 +357,9 @@
                 {
                     for (int i = 0; i < _order.Length; ++i)
                     {
-                        if (customer.ItemData.order == (uint)_order[i] && customer.ItemData.bsl == 4)
+                        // Checked inside the loop, so an empty _order never needs an item entry.
+                        var itemData = RequireItemData(customer);
+                        if (itemData.order == (uint)_order[i] && itemData.bsl == 4)
                         {
                             ShopItems.Add(customer);
                             break;
